A usage marking gives callers its type and its description only as two separate strings. Anyone who wants to show the marking has to join them, and will get a stray separator when one is blank or a repeated word when both say the same. We want a marking to give one clean, readable text itself, with a choice of separator, while the serialized form stays as it is.

UsageMarkingType and UsageMarkingDescription are plain auto properties, two independent strings that can each be null. Nothing next to them says how they belong together when a person has to read the marking. A caller who writes the obvious concatenation has to decide about nulls, blanks and repeats, and different callers will probably decide differently. The record that owns both strings is the natural place for that decision.

I want a method, GetMarkingText, with an optional separator that defaults to " - ". A read-only property would look more like its neighbours, but these properties make up the JSON shape of the class, so a new one would appear in the payload unless it carried an ignore attribute, and any other serializer could still pick it up. A method avoids that question. I also leave the two setters alone: trimming or defaulting there would change the values that are stored and mapped, while this need is only about display.

The rules are short. Each string is trimmed, with null treated as empty. If the type has no text, the description is the answer, which also yields an empty string when both are missing. If the description has no text, or equals the trimmed type ignoring case, the type alone is the answer. Otherwise the two are joined with the separator. I use an ordinal comparison because the result should not depend on the culture of the server thread. A null separator needs no special handling, since string concatenation treats it as empty.

Take a type of "Restricted" with a null description. Joining the properties by hand with " - " gives "Restricted - ", with the separator dangling; the new method gives "Restricted". With a type of "Internal" and a description of "internal ", the hand-made join gives "Internal - internal " and the method gives "Internal". With "Restricted" and "Staff only" the result is "Restricted - Staff only", or "Restricted: Staff only" when the caller passes ": ". In every case both properties keep exactly the values they had, including the trailing space.

Existing code is not affected, because nothing calls the new method yet and no present signature changes. A connection record already holds one of these markings as a property, so it can reach the text through that property without a change of its own. The header comment describes what the class does, so it should mention the new ability too. Tests should pin down both strings present, each one blank in turn, both null giving an empty string, a repeat that differs only in case or outer spaces, and a custom separator. One more should serialize a marking and check that no extra member appears in the JSON.

@@ -4,6 +4,9 @@
  * and Map() builds a registered data object from the same three values. The class has no
  * collection properties, so unlike its sibling classes it imports no generic collections
  * namespace.
+ *
+ * GetMarkingText joins the type and the description into one text for display. It only reads
+ * the two strings, and it is no part of the mapping or of the serialized form.
  */
 using Newtonsoft.Json;
 using Galvinia.CompuTrace.Domain.Interface;
@@ -71,6 +74,31 @@
 			return target;
 		}
 
+		/// <summary>
+		/// One text for showing this marking to a person: the type, the separator and the
+		/// description, with outer white space trimmed from the type and the description.
+		/// A blank type or description is left out together with the separator, and a description
+		/// that only repeats the type, ignoring case, is not shown twice. The result is an empty
+		/// string when neither has any text. This is a method rather than a property so that
+		/// serializers do not pick it up.
+		/// </summary>
+		public string GetMarkingText(string separator = " - ")
+		{
+			string type = UsageMarkingType == null ? string.Empty : UsageMarkingType.Trim();
+			string description = UsageMarkingDescription == null ? string.Empty : UsageMarkingDescription.Trim();
+
+			if(type.Length == 0)
+			   return description;
+
+			if(description.Length == 0)
+			   return type;
+
+			if(string.Equals(type, description, System.StringComparison.OrdinalIgnoreCase))
+			   return type;
+
+			return type + separator + description;
+		}
+
 		public int MIQUsageMarkingID { get; set; }
 		public string UsageMarkingType { get; set; }
 		public string UsageMarkingDescription { get; set; }
